The config builder gets the right result, but several of its idioms make it harder to read than it should be. The file collection is passed by `ref` through the recursive walk although it is never reassigned. Each entry is tested as both a folder and a file. The extension lookup runs twice per file. The path subtraction is packed into one nested expression. The switches use parenthesised case labels, and one spells out cases that only repeat its default. The code should say what it does plainly. For every input, the generated elements, their order and their values must stay the same.

The class walks a source folder and turns every file into a `FileElement` with a relative location, a type and a default action. The logic is small, but the way it is written hides how simple it is. No single line is wrong. The cost is in reading: each idiom makes a reader stop and check whether something subtle is going on, and nothing is.

The first idiom is the `ref FileCollection col` parameter of `FillCollection`, with the matching `ref collection` argument in `BuildFileCollection`. `FileCollection` is a class, and `FillCollection` only ever calls `col.Add` on it. It never assigns a new instance to `col`, so the `ref` does nothing. It still suggests the callee might replace the caller's collection, which is exactly the kind of suspicion a reader should not have to clear. `FillCollection` is private, so dropping `ref` from both the signature and the two call sites cannot affect anything outside the class. Every level of the recursion still adds to the same instance.

The second idiom is inside the loop. It runs `if(info is DirectoryInfo)` and then a separate `if(info is FileInfo)` on the same entry, and in the directory branch it copies `info.FullName` into a temporary before recursing. A `FileSystemInfo` from `GetFileSystemInfos` is never both, so the second test is an `else if` in disguise. I will use `info as DirectoryInfo` with a null check for the folder case, then `else if(info is FileInfo)` for the file case. A third kind of entry is still ignored, exactly as now.

I am deliberately not switching to `GetDirectories()` plus `GetFiles()`, even though that would remove the type tests altogether. It would change the order: every file of a folder would be added after every subfolder's contents. The existing comment states that a subfolder's files go in at the point the subfolder is met, in the order `GetFileSystemInfos` returns the entries. That ordering decides where each element lands in the collection, and probably where it lands in the generated configuration, so it stays.

In `BuildFileElement`, `GetTypeByExt(Path.GetExtension(file))` is evaluated once for `Type` and again, nested, for `Action`. Both calls are pure, so the repetition is only noise. It also hides the fact that the action depends on the type and not on the extension. Computing a local `FileType type` once, then using `type.ToString()` and `GetFileDefaultAction(type).ToString()`, makes that dependency plain. The strings written to the element are unchanged.

`SubtractPath` is the densest spot. One statement lowercases the root, swaps `Path.AltDirectorySeparatorChar` for `Path.DirectorySeparatorChar`, trims trailing separators, and passes the result straight into `full.Replace`. The full path goes through the same lowercase-and-swap steps in two separate statements just above. Both paths need the same normalisation, so a small private helper that lowercases and swaps separators can be called for both. The root then gets its `TrimEnd` on a line of its own. The order of operations matches the present code exactly: lowercase, then swap separators, then, for the root only, trim.

The leading-separator removal uses `full.StartsWith(Path.DirectorySeparatorChar.ToString())` followed by `full.Remove(0,1)`. That builds a string only to compare one character. I will check `full.Length > 0 && full[0] == Path.DirectorySeparatorChar` and take `Substring(1)`. It still removes exactly one character, not every leading separator, so a double separator keeps one, as it does today. The char comparison is ordinal, while `StartsWith(string)` is culture-sensitive. For a separator character that makes no difference on any ordinary path.

One thing in `SubtractPath` looks like an idiom but is really behaviour: `Replace(root,"")` removes every occurrence of the root, not only a leading prefix. The comment above the method talks about removing the path of the root folder from the full path, and a prefix check with `StartsWith` and `Substring` would be the textbook form. But results would differ when `rootPath` is relative or shows up in the middle of the full path. `DirectoryInfo.FullName` is absolute, so a relative `sourceDir` currently has its text cut out of the middle. Changing that is a behaviour fix, not a readability one. So I keep `Replace` and leave a comment saying that every occurrence is removed, so nobody later mistakes it for a prefix strip. The same holds for the degenerate cases. A null root still throws from `ToLower`. A root that trims down to an empty string still makes `Replace` throw, as it does now.

Here is a concrete example on Windows, where the primary separator is a backslash and the alternate one is a forward slash. For a file whose folder is `C:/1/2/Debug/Bin` and a root of `C:\1\2\`, the present lines give a full path of `c:\1\2\debug\bin` and a root of `c:\1\2`. The replace leaves `\debug\bin`, and the leading backslash goes, giving `debug\bin`. The new lines give the same values at each step through the helper and the separate trim, and return `debug\bin`. For a file directly under the root, the folder equals the root, the replace leaves an empty string, the length check fails, and the result is an empty Location, which matches what the comment in `BuildFileElement` promises.

The two switches use `case(".exe"):` and `case(FileType.tlb):`. Parentheses around a constant label are legal but unusual, and they look like a call or a cast at first glance. I will write them as plain `case ".exe":` labels. The grouping of `.aspx`, `.ascx`, `.htm`, `.html` and `.asmx` under `FileType.page` stays as it is. `default` still yields `misc`, and the trimming and lowercasing of the extension above the switch stay. An input of ".OCX " therefore still normalises to ".ocx" and gives `FileType.com`. A file with no extension still reaches `default` and gets `misc`.

`GetFileDefaultAction` lists `misc`, `assembly`, `page`, `config` and `exe` only to return `FileAction.Default`, which the `default` branch returns anyway. Its own comment already says that only `tlb` and `com` get an action of their own. Keeping just those two cases plus `default` makes the switch match the comment. The mapping for every `FileType` value, listed or not, is the same: `tlb` to `FileAction.tlb`, `com` to `FileAction.com`, and everything else to `FileAction.Default`. The comment remains true as written.

None of this changes a public name. `BuildFileCollection` keeps its signature, the public constructor stays, and the new helper is private.

A test should build a small tree under a temporary root with a file at the top, a subfolder holding files of several extensions, and a nested subfolder. It should pass the root with a trailing separator and with forward slashes, and then pin the exact sequence of Name, Location, Type and Action strings. That locks in both the depth-first order and the lowercased relative locations. It should also pin a mixed-case, space-padded extension, an extension-less file, and a `.tlb` and a `.ocx` file for the two non-default actions. Run before and after the rework, such a test shows that only the reading of the code changes.

@@ -23,24 +23,25 @@
 		public static FileCollection BuildFileCollection(string sourceDir)
 		{
 			FileCollection collection = new FileCollection();
-			FillCollection(sourceDir,sourceDir,ref collection);
+			FillCollection(sourceDir,sourceDir,collection);
 			return collection;
 		}
 
-		private static void FillCollection(string folder,string root,ref FileCollection col)
+		private static void FillCollection(string folder,string root,FileCollection col)
 		{
 			DirectoryInfo  dir = new DirectoryInfo(folder);
 			FileSystemInfo[] infos = dir.GetFileSystemInfos();
 			// The walk is depth first: a subfolder's files are added at the point the subfolder is
-			// met, in the order GetFileSystemInfos returns the entries.
+			// met, in the order GetFileSystemInfos returns the entries. The collection is a
+			// reference type, so every level adds to the same instance.
 			foreach(FileSystemInfo info in infos)
 			{
-				if(info is DirectoryInfo)
+				DirectoryInfo subDir = info as DirectoryInfo;
+				if(subDir != null)
 				{
-					string newFolder = info.FullName;
-					FillCollection(newFolder,root,ref col);
+					FillCollection(subDir.FullName,root,col);
 				}
-				if(info is FileInfo)
+				else if(info is FileInfo)
 				{
 					FileElement elem = BuildFileElement(info.FullName,root);
 					col.Add(elem);
@@ -55,8 +56,9 @@
 			// the root.
 			elem.Location = SubtractPath(Path.GetDirectoryName(file),root);
 			elem.Name = Path.GetFileName(file);			
-			elem.Type = GetTypeByExt(Path.GetExtension(file)).ToString();
-			elem.Action = GetFileDefaultAction(GetTypeByExt(Path.GetExtension(file))).ToString();
+			FileType type = GetTypeByExt(Path.GetExtension(file));
+			elem.Type = type.ToString();
+			elem.Action = GetFileDefaultAction(type).ToString();
 			return elem;
 		}
 		
@@ -66,18 +68,27 @@
 		//  this function will return debug\bin
 		private static string SubtractPath(string fullPath,string rootPath)
 		{
-			string full = fullPath.ToLower() ;
-			
-			full=full.Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar);
+			string full = NormalizePath(fullPath);
+
 			// The root is normalised the same way and stripped of any trailing separator. For
 			// example, root C:/1/2/ becomes c:\1\2, which still matches c:\1\2\debug.
-			full=full.Replace(rootPath.ToLower().Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar),"");
-			
-			if(full.StartsWith(Path.DirectorySeparatorChar.ToString()))
+			string root = NormalizePath(rootPath).TrimEnd(Path.DirectorySeparatorChar);
+
+			// Every occurrence of the root is removed, not only a leading one.
+			full = full.Replace(root,"");
+
+			if(full.Length > 0 && full[0] == Path.DirectorySeparatorChar)
 			{
-				full = full.Remove(0,1);
+				full = full.Substring(1);
 			}
 			return full;
+		}
+
+		// Lowercases a path and turns alternate directory separators into the primary one,
+		// so that two spellings of the same folder compare equal as strings.
+		private static string NormalizePath(string path)
+		{
+			return path.ToLower().Replace(Path.AltDirectorySeparatorChar,Path.DirectorySeparatorChar);
 		}
 
 		private static FileType GetTypeByExt(string extension)
@@ -88,21 +99,21 @@
 			
 			switch(normalizedExtension)
 			{				
-				case(".exe"):
+				case ".exe":
 					return FileType.exe;
-				case(".dll"):
+				case ".dll":
 					return FileType.assembly;
-				case(".ocx"):
+				case ".ocx":
 					return FileType.com;
-				case(".tlb"):
+				case ".tlb":
 					return FileType.tlb;
-				case(".aspx"):
-				case(".ascx"):
-				case(".htm"):
-				case(".html"):
-				case(".asmx"):
+				case ".aspx":
+				case ".ascx":
+				case ".htm":
+				case ".html":
+				case ".asmx":
 					return FileType.page;
-				case(".config"):
+				case ".config":
 					return FileType.config;
 				default:
 					return FileType.misc;
@@ -115,15 +126,9 @@
 			// value not listed, gets Default.
 			switch(fileType)
 			{
-				case(FileType.misc):
-				case(FileType.assembly):
-				case(FileType.page):
-				case(FileType.config):
-				case(FileType.exe):
-					return FileAction.Default;
-				case(FileType.tlb):
+				case FileType.tlb:
 					return FileAction.tlb;
-				case(FileType.com):
+				case FileType.com:
 					return FileAction.com;
 				default:
 					return FileAction.Default;
